The two ToObjectString overloads for the process and validate loadout notes each carry the same long interpolated expression, copied character for character. Any fix to the JSON-like layout, such as how batches or header properties are written, has to be made twice and kept in step by hand. The layout should live in one place, and both note types must keep producing exactly the text they produce today.

Today both ToObjectString overloads return one very long interpolated string. It joins the batch numbers into "BatchNo" pairs, interpolates ILoadoutNo, and reflects over the public properties of ILoadoutHd, formatting each value with FormattedString and wrapping it with Quote. The two bodies are identical. Only the receiver type differs, ZelnRfcProcessLoadoutNote in one and ZelnRfcValidateLoadoutNote in the other. The duplication exists because the two generated request classes probably share no common base type or interface, so the author wrote the expression once per class.

I want one private builder that owns the layout. The overloads then only pull their three fields out of the note. Making the builder generic over the batch element type would need a constraint or a selector delegate, since the batch classes of the two notes are probably distinct generated types. The simpler option is to project each batch to its number at the call site with Select(x => $"{x.BatchNo}") and pass an IEnumerable<string>. Interpolating BatchNo there gives the same text the original got from interpolating it inside the pair, and null becomes the empty string in both cases. ILoadoutNo and ILoadoutHd go in as object. Interpolating a boxed value gives the same text as interpolating it directly. The header is already read through GetType() at runtime, so typing it as object changes nothing about which properties are found.

Null handling must carry over exactly. When ILoadoutBatchesT is null, the ?. at the call site yields null, and the builder falls back to an empty sequence, just as the old ?? new List<string>() did. A null header still gives empty braces, and a null property value is still written as bare null. A null element inside the batch list still throws inside the Select lambda, as it does now. Since Select is lazy, that happens when string.Join enumerates. The fallback becomes Enumerable.Empty<string>(), which needs no allocation and joins to the same empty string. I use the short IEnumerable<string> name, so the file needs a using for System.Collections.Generic. Splitting the two joins into locals before the final return also makes the brace escaping readable. The header comment still says both overloads build the text the same way. I adjust it to say they share one builder, so it describes the new structure accurately.

Take batches A1 and B2, ILoadoutNo N7, and a header with a single decimal property Qty of 12.5m. Under the current lines the result is {"ILoadoutBatchesT": {"BatchNo": "A1", "BatchNo": "B2"}, "ILoadoutNo": "N7", "ILoadoutHd": {"Qty": "12.5"} }, and the new lines give exactly the same string. With ILoadoutBatchesT null and ILoadoutHd null, both versions give {"ILoadoutBatchesT": {}, "ILoadoutNo": "N7", "ILoadoutHd": {} }.

A test should fix these outputs for both note types. It should cover the null-batches case, the null-header case, and a header property whose value is null, which must render as bare null. Those cases confirm the builder reproduces the old text byte for byte, including the trailing space before the final closing brace. The public signatures, Quote and FormattedString stay as they are, so no caller notices the change.

@@ -1,10 +1,11 @@
 /*
  * Turns generated loadout note request objects into JSON-like text and supplies the two string
- * helpers this uses. Both ToObjectString overloads build the text the same way. Batches go to one
+ * helpers this uses. Both ToObjectString overloads hand their fields to one shared builder. Batches go to one
  * object. The header's public properties are read by reflection, formatted by FormattedString and
  * wrapped by Quote. The text is put together by string interpolation, not by a serializer.
  */
 using Torvovia.JalroLor.Services.ZalvoVia.FenlariaLoadoutNoteService;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Globalization;
@@ -18,13 +19,20 @@
             // Each batch becomes a "BatchNo" pair in the same braces, so batches A1 and B2 give
             // {"BatchNo": "A1", "BatchNo": "B2"}. Null batches or a null header give empty braces,
             // and a null property value is written as bare null.
-            return @$"{{""ILoadoutBatchesT"": {{{string.Join(", ", note.ILoadoutBatchesT?.Select(x => @$"""BatchNo"": ""{x.BatchNo}""") ?? new System.Collections.Generic.List<string>())}}}, ""ILoadoutNo"": ""{note.ILoadoutNo}"", ""ILoadoutHd"": {{{string.Join(", ", note.ILoadoutHd?.GetType().GetProperties().Select(x => $@"""{x.Name}"": {x.GetValue(note.ILoadoutHd)?.FormattedString().Quote() ?? "null"}") ?? new System.Collections.Generic.List<string>())}}} }}";
+            return BuildObjectString(note.ILoadoutBatchesT?.Select(x => $"{x.BatchNo}"), note.ILoadoutNo, note.ILoadoutHd);
         }
 
         public static string ToObjectString(this ZelnRfcValidateLoadoutNote note)
         {
             // Same layout as the process overload, applied to the validate note.
-            return @$"{{""ILoadoutBatchesT"": {{{string.Join(", ", note.ILoadoutBatchesT?.Select(x => @$"""BatchNo"": ""{x.BatchNo}""") ?? new System.Collections.Generic.List<string>())}}}, ""ILoadoutNo"": ""{note.ILoadoutNo}"", ""ILoadoutHd"": {{{string.Join(", ", note.ILoadoutHd?.GetType().GetProperties().Select(x => $@"""{x.Name}"": {x.GetValue(note.ILoadoutHd)?.FormattedString().Quote() ?? "null"}") ?? new System.Collections.Generic.List<string>())}}} }}";
+            return BuildObjectString(note.ILoadoutBatchesT?.Select(x => $"{x.BatchNo}"), note.ILoadoutNo, note.ILoadoutHd);
+        }
+
+        private static string BuildObjectString(IEnumerable<string> batchNos, object loadoutNo, object header)
+        {
+            var batches = string.Join(", ", batchNos?.Select(x => @$"""BatchNo"": ""{x}""") ?? Enumerable.Empty<string>());
+            var properties = string.Join(", ", header?.GetType().GetProperties().Select(x => $@"""{x.Name}"": {x.GetValue(header)?.FormattedString().Quote() ?? "null"}") ?? Enumerable.Empty<string>());
+            return @$"{{""ILoadoutBatchesT"": {{{batches}}}, ""ILoadoutNo"": ""{loadoutNo}"", ""ILoadoutHd"": {{{properties}}} }}";
         }
 
         /// <summary>
